The saved payments list reloads on its own only when the reload flag is set before the screen appears. Someone whose first load failed, or who has come back online, has no way to ask for a fresh list while staying on the screen. Let views offer a user-triggered refresh, with a state they can show while it runs, that never collides with a load already in progress.

The comment in AddCreditCard states the present situation plainly: the result of the credit card screen is ignored, and the list refreshes only through the reload flag checked in ViewAppearing. The two public commands next to each other, SelectSavedPaymentsCommand and AddCreditCardCommand, both lead to the credit card screen, and neither fetches anything again. So a user looking at an empty or stale list has nothing to press. The fragment built on this view model can only bind what it exposes, so the entry point has to come from here.

I add RefreshSavedPaymentsCommand, which runs a small method around ReloadSavedPayments, the helper that probably already serves the flag-driven reload from the first page. Setting the reload flag from a command instead would do nothing until the screen appears again, which is exactly the limitation I want to remove. Reloading whenever the credit card screen closes would cost a request even when the user backs out, and it still would not help after a failed load. I use an MvxAsyncCommand rather than the MvxCommand with an async void handler that AddCreditCard uses, because it can be awaited and by default does not start a second run while the first is active.

That default only protects the command from itself. A refresh could also arrive while the first page or a later page is being fetched, and resetting the list then could let late rows land in the fresh one. So the method checks IsLoading and ShowBottomLoadingSpinner first and steps aside if either is true. A pull control may already be showing its own indicator at that moment, so the method assigns false to IsRefreshingSavedPayments even though it is false already. The setter raises the change notification on every assignment, which lets the control settle. On a normal run the state goes true, and a finally block returns it to false even if the reload throws.

The offline message needs care. If IsOffline is false and ShowOfflineMessage is true from an earlier failure, today the user has no command on this screen to retry with. With the new one, the message is hidden and the reload starts. If IsOffline is still true, the message stays where it is rather than flickering away and perhaps not returning. If ShowBottomLoadingSpinner is true when the command runs, no reload starts and the offline message is not touched.

Existing callers, including the tests that execute the add and select commands, keep the same members. The comment in AddCreditCard has to change, since the flag is no longer the only route to a fresh list. A test should pin down that a refresh requests the list again and leaves IsRefreshingSavedPayments false afterwards, that one issued during a load makes no extra request, and that the offline message goes away only when the device is online. Binding the command to a gesture or button is still left to the views.

@@ -49,6 +49,9 @@
 
         private MvxCommand<SavedPaymentsItemViewModel> selectSavedPaymentsCommand;
         private MvxCommand addCreditCardCommand;
+        private MvxAsyncCommand refreshSavedPaymentsCommand;
+
+        private bool isRefreshingSavedPayments;
 
 
         /// <summary>
@@ -83,6 +86,24 @@
         /// </summary>
         public MvxCommand<SavedPaymentsItemViewModel> SelectSavedPaymentsCommand => selectSavedPaymentsCommand ?? (selectSavedPaymentsCommand = new MvxCommand<SavedPaymentsItemViewModel>(SelectSavedPayments));
         public MvxCommand AddCreditCardCommand => addCreditCardCommand ?? (addCreditCardCommand = new MvxCommand(AddCreditCard));
+
+        /// <summary>
+        /// Lets the user reload the list without leaving the screen.
+        /// </summary>
+        public MvxAsyncCommand RefreshSavedPaymentsCommand => refreshSavedPaymentsCommand ?? (refreshSavedPaymentsCommand = new MvxAsyncCommand(RefreshSavedPayments));
+
+        /// <summary>
+        /// True only while a refresh started by RefreshSavedPaymentsCommand is running.
+        /// </summary>
+        public bool IsRefreshingSavedPayments
+        {
+            get => isRefreshingSavedPayments;
+            private set
+            {
+                isRefreshingSavedPayments = value;
+                RaisePropertyChanged(() => IsRefreshingSavedPayments);
+            }
+        }
 
         #endregion
 
@@ -288,9 +309,34 @@
                 TokenExViewMode = TokenExViewMode.Number
             };
 
-            // The returned CreditCardResult is ignored here. The list refreshes only through the
-            // reload flag checked in ViewAppearing.
+            // The returned CreditCardResult is ignored here. On return, the list refreshes only
+            // through the reload flag checked in ViewAppearing.
             await navigationService.Navigate<CreditCardViewModel, CreditCardParameter, CreditCardResult>(parameter);
+        }
+
+        private async Task RefreshSavedPayments()
+        {
+            // A load that is already running is left to finish. The state is still raised, so a
+            // pull control that shows its own indicator can hide it.
+            if (IsLoading || ShowBottomLoadingSpinner)
+            {
+                IsRefreshingSavedPayments = false;
+                return;
+            }
+
+            IsRefreshingSavedPayments = true;
+            try
+            {
+                // An earlier offline message stays up until the device is online again.
+                if (!IsOffline)
+                    ShowOfflineMessage = false;
+
+                await ReloadSavedPayments();
+            }
+            finally
+            {
+                IsRefreshingSavedPayments = false;
+            }
         }
         
         private async void SelectSavedPayments(SavedPaymentsItemViewModel itemViewModel)
